USB arrivals are reported slowly, and callers cannot change that. The WMI watcher always polls for USB controller changes every 10 seconds, so together with the settle timer a plugged-in drive can take about 13 seconds to show up. Callers should be able to choose the polling interval before monitoring starts. Code that sets nothing should keep today's 10-second behaviour.

StartMonitoring builds a WqlEventQuery on __InstanceOperationEvent with WithinInterval fixed at new TimeSpan(0, 0, 10). WMI then checks Win32_USBControllerdevice instances only once per interval. The 3000 ms one-shot timer, set up in the constructor, adds its own quiet period after the last event. The comment above the query puts the worst case at about 13 seconds. That fixed 10 seconds is most of the delay, and a caller has no way to trade a little more WMI load for faster arrivals, or to poll less often on a busy machine.

I want a public TimeSpan property, PollInterval, backed by a field that defaults to 10 seconds. StartMonitoring passes it to q.WithinInterval. Because the watcher only reads the value when it is built, a change applies from the next StartMonitoring call. The doc comment says so. That is a property rather than a constructor parameter, so the existing parameterless construction in the device library keeps compiling. Callers that never touch the property get exactly the query they get today. Rebuilding a running watcher from the setter would also be possible, but StartMonitoring creates the watchers without disposing old ones. Restarting from a setter would tangle with that, so the simpler rule is better. I leave the removal watcher's WITHIN 2 alone. It is a separate query on Win32_USBHub with its own short interval, and nothing suggests it is a problem.

The setter refuses zero and negative spans with ArgumentOutOfRangeException. A zero WITHIN clause is not a sensible polling interval, and a negative one makes no sense. I reject these early, in the caller's thread. Otherwise they would turn up as a ManagementException inside StartMonitoring, which the catch there would only print to the console while monitoring silently fails. Fractional seconds are passed through as they are, since WithinInterval takes a TimeSpan.

The comment above the query has to be mended. It currently states 10 seconds and 13 seconds as facts. The new wording says the check happens every PollInterval, 10 seconds by default. It also says an arrival can come about PollInterval plus the 3-second settle delay late.

For example, with nothing set, the query is built with a 10-second interval exactly as now. A drive plugged in just after a WMI check is noticed up to 10 seconds later and reported 3 seconds after that, about 13 seconds in all. With PollInterval set to 2 seconds before StartMonitoring, the query polls every 2 seconds, so the same arrival is reported after about 5 seconds. Setting TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the previous value in place. A test should pin down four things: the default reads back as 10 seconds, a positive value round-trips, zero and negative values throw without changing the stored value, and the value is picked up by a subsequent StartMonitoring.

@@ -42,6 +42,23 @@
 
         }
 
+        TimeSpan _pollInterval = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// How often WMI checks for USB controller changes; defaults to 10 seconds. The value is
+        /// read by StartMonitoring, so a change applies from the next start.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive.");
+                _pollInterval = value;
+            }
+        }
+
         /// <summary>
         /// A disk whose details throw a ManagementException is left out, and the error is kept in
         /// _ex.
@@ -111,9 +128,9 @@
                 // WaitForUSBChangeEvent too; entries that no longer resolve to a drive are dropped
                 // later.
                 q.EventClassName = "__InstanceOperationEvent";
-                // WMI checks for changes every 10 seconds, so with the timer an arrival can be
-                // reported about 13 seconds late.
-                q.WithinInterval = new TimeSpan(0, 0, 10);
+                // WMI checks for changes every PollInterval (10 seconds by default), so with the
+                // timer an arrival can be reported about PollInterval plus 3 seconds late.
+                q.WithinInterval = _pollInterval;
                 q.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
                 watcher = new ManagementEventWatcher(scope, q);
                 // register async. event handler
